Parsing into a DCS line model does not check that the XML really describes a DCS line. An item whose Type or Subtype names another kind of element is read as an ordinary zone, and could later be saved in the DCS line layout. A model of the wrong kind is refused only after the zone values have been parsed into it, with an error claiming it is null, while serializing the same model fails with a cast error.

Both mismatches should be refused up front with an error that says what was found. XML without a Subtype must still parse, and recognition of elements must not change.

The parser has a precise idea of what a DCS line is, but it applies that idea only in CanExecute. There the Subtype node has to exist, Type has to be Zone and Subtype has to be DcsLine. InternalParse, which fills the model, calls the base zone parsing straight away and never looks at either value. Choosing the parser and using it are therefore tied together only by the caller's discipline.

That matters because Create builds a DcsLineModel from the item's id before any XML is read. If someone hands it an item for a different element, the result is an object that claims to be a DCS line, carries that element's id and holds whatever the base parsing found. Serialize then wraps the base output in the DCS line layout, so the mistake could travel back to the service as a changed kind of element. Nothing along the way would point to the original mix-up.

The model side has a related weakness. InternalParse tests for IDcsLineModel only after base.InternalParse has returned, so a foreign model has already been through the zone parsing when it is refused. The exception is an ArgumentNullException even though the model is not null, which sends the reader looking for the wrong fault. Serialize meets the same mistake with a direct cast and so fails with an InvalidCastException. One error gets two different answers, and only the cast error says what was expected.

I want one statement of the recognition rule, used both for choosing and for filling. Moving the existing condition out of CanExecute into a helper that takes an interpreter does this without altering the order of the reads: Subtype is still tested for existence first, then Type is compared, then Subtype. CanExecute keeps its answers. The alternative of calling CanExecute from Create would need the item's XML there and would miss anyone who parses into an existing model, whereas InternalParse already receives both the interpreter and the model.

The delicate case is XML with no Subtype node at all. CanExecute says no to it, yet InternalParse goes ahead with it today, and some callers may probably rely on that when they refresh a model they already hold. Such XML does not contradict the model, it merely stays silent, so I let it through. Only XML that has a Subtype and still fails the rule is refused. This makes the check deliberately weaker than CanExecute, and it means that anything CanExecute accepts also passes it.

Take an item with Type Zone and Subtype DcsLine: it goes to the base parsing now and will do so afterwards. Take one with Type Zone and some other Subtype: today the base parsing runs, the model passes the IDcsLineModel test and the call ends normally. With the new check a FormatException is thrown before the base parsing, and its message gives the type and subtype that were read. I prefer FormatException to an argument exception here because the fault lies in the content of the XML and not in the model that was passed.

For a non-null model that is not an IDcsLineModel, both directions will throw an ArgumentException naming the model's runtime type, before the base class is called. A null model still gets an ArgumentNullException from either one. Callers can notice this: a handler written for InvalidCastException around Serialize, or for ArgumentNullException around parsing a foreign model, no longer matches. A handler for ArgumentException covers every model error, since ArgumentNullException derives from it.

Two things rest on the base class and should be confirmed. Parse presumably reaches InternalParse, which is what lets the refusal surface from Create. The interpreter it passes should also look at the same level of the XML as the one CanExecute builds. If it did not find a Subtype there, the check would simply stay quiet and parsing would go on as it does now, so the failure mode is mild.

Tests should pin down that CanExecute gives the same answers for a matching element, a wrong Type, a wrong Subtype and a missing Subtype. For parsing, they should show that a matching item and an item without Subtype both fill the model, and that a contradicting item throws with the values it found and leaves the zone properties of an existing model untouched. One further test should give a foreign model and a null model to both directions and compare the exception types.

@@ -3,7 +3,9 @@
  * parser for elements whose Type is Zone and whose Subtype node exists and equals DcsLine. Create
  * builds a DcsLineModel from a syndication item's id and fills it through Parse. Serialize runs
  * the base zone serialization and returns the XML file of an interpreter wrapped around that
- * output, with the layout coming from the DcsLineTemplate resource.
+ * output, with the layout coming from the DcsLineTemplate resource. Parsing refuses XML whose
+ * Type or Subtype contradicts a DCS line, while XML without a Subtype node is still accepted.
+ * Both directions refuse a model that is not a DCS line before the base class works on it.
  */
 using System;
 using System.Xml.Linq;
@@ -24,11 +26,9 @@
 
         public override XNode Serialize(IServiceObject model)
         {
-            // A null model passes this cast and is then rejected by the null check, while a model
-            // of another type fails at the cast itself.
-            var dcsLine = (IDcsLineModel)model;
-            if (dcsLine == null)
-                throw new ArgumentNullException(nameof(model));
+            // A null model and a model of another type are both rejected before the base
+            // serialization starts.
+            EnsureDcsLineModel(model);
 
             // The as cast yields null if the base returns an XNode that is not an XElement.
             var xTemplate = base.Serialize(model) as XElement;
@@ -37,8 +37,12 @@
 
         public override bool CanExecute(XElement xml)
         {
-            var xmlInterpreter = this.CreateXmlInterpreter(xml);
+            return IsDcsLine(this.CreateXmlInterpreter(xml));
+        }
 
+        // The single rule for what counts as a DCS line, shared by CanExecute and InternalParse.
+        private static bool IsDcsLine(IXmlInterpreter xmlInterpreter)
+        {
             // HasNode comes first so that, through the short circuit, the Subtype value is read
             // only when that node exists.
             return xmlInterpreter.HasNode("Subtype") &&
@@ -54,7 +58,8 @@
         public override IServiceObject Create(SimpleSyndicationItem syndicationItem)
         {
             // The model is created with the item's id before Parse runs, so parsing fills an
-            // object whose identity is already fixed.
+            // object whose identity is already fixed. An item that describes another kind of
+            // element ends in an exception, so no mislabelled model is returned for it.
             var dcsLineModel = new DcsLineModel(syndicationItem.Id);
             this.Parse(dcsLineModel, syndicationItem);
             return dcsLineModel;
@@ -62,10 +67,35 @@
 
         protected override void InternalParse(IXmlInterpreter xmlInterpreter, IServiceObject model)
         {
+            // Both checks come before the base parsing, so that no zone values are written to a
+            // model when the model or the XML is refused.
+            EnsureDcsLineModel(model);
+            EnsureDcsLineXml(xmlInterpreter);
+
             base.InternalParse(xmlInterpreter, model);
+        }
+
+        private static void EnsureDcsLineModel(IServiceObject model)
+        {
+            if (model == null)
+                throw new ArgumentNullException(nameof(model));
 
             if (!(model is IDcsLineModel))
-                throw new ArgumentNullException(nameof(model));
+                throw new ArgumentException(
+                    $"A DCS line model is expected, but the model is of type {model.GetType().Name}.",
+                    nameof(model));
+        }
+
+        private static void EnsureDcsLineXml(IXmlInterpreter xmlInterpreter)
+        {
+            // XML without a Subtype node does not contradict the model and is parsed as it is.
+            if (!xmlInterpreter.HasNode("Subtype") || IsDcsLine(xmlInterpreter))
+                return;
+
+            var type = xmlInterpreter.GetCustomTypeValue<TypedElementTypeEnum>("Type");
+            var subtype = xmlInterpreter.GetCustomTypeValue<TypedElementSubTypeEnum>("Subtype");
+            throw new FormatException(
+                $"The XML describes an element of type {type} and subtype {subtype} instead of a DCS line.");
         }
 
         protected override void UpdateProperties(IServiceObject model)
